During a BugMidnight dig-out, every caught worker is pulled on the same clock, so near and far workers arrive together and all burst in the same fixed step. Nearer workers should reach the creature and burst sooner than farther ones. The farthest worker, or a lone one, should keep today's timing, and the list the owner hands over should keep its order.

Also, if the dig-out ends while a pull is still running, that worker is left hanging in the air, visible and drawn in front. Any unfinished pull should instead be completed at that moment, with the worker burst and hidden.

The pull of the caught workers runs from FixedUpdate. While enableControl is set, each AgentControl gets the same three arguments: eatTimer.elapsed, yValueCurve evaluated at eatTimer.Rate, and eatTimer.maxTime. FixedExecute divides elap by max to get its rate, so every worker has the same rate on every step, however far it has to travel.

Both thresholds in FixedExecute hang on that rate. At 0.7 a worker drops back to sprite layer 0, and at 0.9 it bursts and is hidden. Since the rate is shared, all workers cross each threshold in the same step. With eatTime at 0.73333335, that puts every burst at about 0.66 seconds, in one clump. A worker standing next to the creature also drifts slowly while one far away races, and both still arrive together.

The second problem is in OnAppearEnd. It stops eatTimer, clears enableControl and then clears currentControls. Nothing there asks whether the workers have reached the 0.9 threshold. A worker that has not is simply forgotten: it stays where the last step put it, still visible, and still on layer 4 if it had not passed 0.7. The Digout clip is probably long enough in ordinary play, but BugMidnight also calls OnAppearEnd itself, so the method cannot assume that the pulls are over.

Both problems have the same root, which is that a pull has no timing or notion of completion of its own. I therefore give each AgentControl a pullTime and let it work out its own rate from the shared elapsed time. A Pull method evaluates the curve at that rate and passes the result to FixedExecute, whose signature and arithmetic for the position stay as they are. A Finish method completes a pull that is still open.

I considered staggering the starts instead, with a delay per worker. That leaves the later workers standing still after the "Eat" moment, and it either pushes the last burst past eatTime or shortens everyone's pull to make room. Letting all pulls start together and end at different times avoids both. The longest pull is exactly eatTime, so no worker bursts later than it does now, and eatTimer needs no change.

For the durations I rank the workers by horizontal distance instead of scaling directly by distance. Direct scaling gives two workers at equal distances on either side the same duration, and they would burst together again. With ranks, the nearest takes 0.6 of eatTime, the farthest takes all of it, and the others are spaced evenly between. Ties get neighbouring ranks in whatever order the sort leaves them, which is harmless here. I use the horizontal distance because FixedExecute interpolates x from initalPosition to targetPosition, while the lift comes from distance_y and the curve.

Take three workers whose horizontal distances are 1, 3 and 5. Today all three have max at about 0.733, so at 0.4 seconds each has a rate of about 0.545 and none has crossed a threshold. With their own durations they get about 0.44, 0.587 and 0.733 seconds. At 0.4 seconds their rates are then about 0.909, 0.682 and 0.545, so the nearest has burst, the middle one is about to change layer, and the farthest is exactly where it is today. The bursts fall at about 0.396, 0.528 and 0.66 seconds instead of all at 0.66.

For the cut-off, take a lone worker with an initial x of 0, a target x of 4 and OnAppearEnd arriving at 0.5 seconds. Its rate is about 0.682, so it hangs near x 2.73 on layer 4. Today the list is cleared and it stays there. With Finish, the pull is evaluated at its full length, which gives a rate of 1: the worker is placed at x 4, returned to layer 0, burst and hidden.

Finishing in one call means that both thresholds can be crossed in the same pass. At present the burst check comes first, so such a worker would be deactivated before its layer is restored. I swap the two checks so that the layer change happens while the worker is still active. In an ordinary pull this makes no difference unless a single step jumps across both values, because 0.7 is reached before 0.9 anyway.

In OnAppearEnd the finishing step goes after enableControl is cleared and before currentControls is cleared. The list still has its entries at that point. If a burst throws, the catch that follows takes it as it takes the others, and the flag is already off, so FixedUpdate does not keep driving a broken worker. Finish returns at once for a pull that has already changed layer and burst, so a worker that completed normally gets no second effect. With an empty list the loop does nothing, so an early call from the owner remains safe.

StartDeadWorkerControl keeps the caller's list object, and its comment says that the later Clear empties that list too. I keep that. The ranking sorts a copy, so the owner's list keeps its order as well. A lone worker needs its own case: there is no spread with one entry, and dividing by Count - 1 would divide by zero, so it takes rank 1 and keeps the whole of eatTime. In the same loop, the assignment of distance_y to itself does nothing, so I let it go while rewriting the method.

pullTime starts out as eatTime, so an AgentControl that never went through the ranking would still divide by a sensible length instead of zero. The rate passed to the curve is clamped to 0..1, because a near worker's duration runs out while eatTimer is still counting, and the curve should not be read beyond its end. A hidden worker goes on being placed at its target until the list is cleared, which matches how FixedExecute treats finished workers now.

Some comments become wrong and have to follow. The eatTime summary says that it is the time span of every worker pull, and now it is only the longest one. The AgentControl summary describes FixedExecute as receiving the timer length. The header's account of StartDeadWorkerControl and OnAppearEnd also needs the pull times and the finishing step.

A test should fix the ranking first: three workers listed out of distance order get 0.6, 0.8 and 1.0 of eatTime by distance, and the list passed in is unchanged until OnAppearEnd empties it. It should check that a lone worker gets eatTime exactly and that two workers at equal distances get different durations. For the cut-off, it should call OnAppearEnd with one pull at a rate below 0.7, one between 0.7 and 0.9, and one already burst. All three must end up hidden and on layer 0, with only the first two bursting at that moment.

@@ -4,8 +4,9 @@
  * SetScript stores the owner, hooks the Spine handlers and starts a looping default sound. The
  * start, event and complete callbacks switch craters, effects and timers on and off and call back
  * into the owner. FixedUpdate advances eatTimer, moves each AgentControl's worker and places
- * center according to the current state. StartDeadWorkerControl supplies the workers, and
- * OnAppearEnd stops the timers and clears the list.
+ * center according to the current state. StartDeadWorkerControl supplies the workers and gives
+ * each a pull time by its distance. OnAppearEnd stops the timers, finishes every pull that is
+ * still under way and clears the list.
  */
 using UnityEngine;
 using Spine;
@@ -18,10 +19,16 @@
     private const string effect_dust = "BugMidnightDustEffect";
 
     /// <summary>
-    /// Length given to eatTimer at the dig-out "Eat" event, so it is the time span of every worker
-    /// pull.
+    /// Length given to eatTimer at the dig-out "Eat" event. It is also the longest worker pull: the
+    /// farthest caught worker, or a lone one, takes all of it.
     /// </summary>
     private const float eatTime = 0.73333335f;
+
+    /// <summary>
+    /// Share of eatTime that the nearest caught worker's pull takes. The other workers are spread
+    /// evenly from this share up to the whole of eatTime.
+    /// </summary>
+    private const float shortestPullRate = 0.6f;
     private const float y_up = 0f;
 
     /// <summary>
@@ -75,8 +82,9 @@
     }
 
     /// <summary>
-    /// Tracks one caught worker. FixedExecute is called every fixed step with the elapsed time, the
-    /// curve value and the timer length.
+    /// Tracks one caught worker and its own pull time. Pull is called every fixed step with the
+    /// time since the "Eat" event, and it hands FixedExecute the curve value and length that belong
+    /// to this worker.
     /// </summary>
     public class AgentControl
     {
@@ -88,8 +96,46 @@
 
         public Vector2 initalPosition;
         public Vector2 targetPosition;
+
+        /// <summary>
+        /// Seconds this worker takes from initalPosition to targetPosition.
+        /// </summary>
+        public float pullTime = eatTime;
+
         private bool exploded;
         private bool spritechanged;
+
+        public float HorizontalDistance
+        {
+            get { return Mathf.Abs(targetPosition.x - initalPosition.x); }
+        }
+
+        public bool IsFinished
+        {
+            get { return exploded && spritechanged; }
+        }
+
+        /// <summary>
+        /// The rate is clamped because a near worker's pull ends while eatTimer is still running.
+        /// </summary>
+        public void Pull(float elapsed, AnimationCurve curve)
+        {
+            float rate = Mathf.Clamp01(elapsed / pullTime);
+            FixedExecute(elapsed, curve.Evaluate(rate), pullTime);
+        }
+
+        /// <summary>
+        /// Jumps to the end of the pull, so the worker bursts at its target and is hidden. Does
+        /// nothing for a worker that has already burst.
+        /// </summary>
+        public void Finish(AnimationCurve curve)
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+            Pull(pullTime, curve);
+        }
 
         public void FixedExecute(float elap, float yCurveVal, float max)
         {
@@ -105,17 +151,18 @@
             targetWorkerUnit.transform.position = new Vector3(targetX, initalPosition.y + yLerp, currentPos.z);
 
             // The two flags make each threshold fire once. At 70% of the pull the worker returns
-            // to sprite layer 0, and at 90% it bursts and is hidden.
+            // to sprite layer 0, and at 90% it bursts and is hidden. Finish can cross both in one
+            // call, so the layer is restored first, while the worker is still active.
+            if (!spritechanged && rate >= 0.7f)
+            {
+                ChangeLayer(0);
+                spritechanged = true;
+            }
+
             if (!exploded && rate >= 0.9f)
             {
                 exploded = true;
                 MakeExplodeEffect();
-            }
-            
-            if (!spritechanged && rate >= 0.7f)
-            {
-                ChangeLayer(0);
-                spritechanged = true;
             }
         }
 
@@ -153,17 +200,46 @@
 
     /// <summary>
     /// Stores the caller's list itself, not a copy, so the Clear in OnAppearEnd empties that list
-    /// too. Layer 4 stays on each worker until FixedExecute drops it at 70%.
+    /// too. Layer 4 stays on each worker until FixedExecute drops it at 70% of that worker's pull.
     /// </summary>
     public void StartDeadWorkerControl(List<AgentControl> targets)
     {
         enableControl = true;
+        AssignPullTimes(targets);
         foreach (AgentControl control in targets)
         {
-            control.distance_y = control.distance_y;
             control.ChangeLayer(4);
         }
         currentControls = targets;
+    }
+
+    /// <summary>
+    /// Gives nearer workers shorter pulls. Workers are ranked by distance, so two at the same
+    /// distance still get different times. A copy is sorted to keep the caller's order.
+    /// </summary>
+    private void AssignPullTimes(List<AgentControl> targets)
+    {
+        List<AgentControl> ordered = new List<AgentControl>(targets);
+        ordered.Sort((a, b) => a.HorizontalDistance.CompareTo(b.HorizontalDistance));
+
+        int last = ordered.Count - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            // A lone worker counts as the farthest and keeps the whole of eatTime.
+            float rank = last > 0 ? (float)i / last : 1f;
+            ordered[i].pullTime = eatTime * Mathf.Lerp(shortestPullRate, 1f, rank);
+        }
+    }
+
+    /// <summary>
+    /// Completes every pull that is still under way, so no worker is left hanging in the air.
+    /// </summary>
+    private void FinishWorkerPulls()
+    {
+        foreach (AgentControl control in currentControls)
+        {
+            control.Finish(yValueCurve);
+        }
     }
 
     public void AttachHandler()
@@ -239,6 +315,8 @@
             appearTimer.StopTimer();
             eatTimer.StopTimer();
             enableControl = false;
+            // Must come before the Clear, which forgets the workers.
+            FinishWorkerPulls();
             currentControls.Clear();
         } catch (System.Exception e)
         {
@@ -403,7 +481,8 @@
         {
             foreach(AgentControl control in currentControls)
             {
-                control.FixedExecute(eatTimer.elapsed, yValueCurve.Evaluate(eatTimer.Rate), eatTimer.maxTime);
+                // All pulls share eatTimer's clock, but each runs over its own pullTime.
+                control.Pull(eatTimer.elapsed, yValueCurve);
             }
         }
         if (appearPosSet)
